Help can only be opened when a help file is installed for the current UI language. If the interface runs in a language whose help is missing, asking for help ends in an exception and the user sees no help at all, even when help in another language is installed.

Help should open in a fallback language in that case: English by default, with the application able to pick another language or turn the fallback off. Help in the UI language must still win when it exists. If neither is installed, the error should stay as it is today.

The lookup in `GetHelpFilePath` knows exactly one place to look. It takes the two-letter language name of `Thread.CurrentThread.CurrentUICulture`, joins it to the base directory and expects the folder and the help file in it to exist. If the folder is absent it throws `DirectoryNotFoundException`; if the folder is there without the file it throws `FileNotFoundException`. Both happen before `HtmlHelp` is called, so one missing translation means no help window whatsoever.

That is harsher than it needs to be. Help in a second language is still useful to most people, and the file for it may be sitting in the neighbouring folder. Topics are also likely to carry over: the login and password screens pass fixed names such as "Changing_Password.htm" whatever the UI language is, so the help files for different languages probably share their topic names. I should still confirm that against the shipped help, but nothing in the lookup depends on it.

So I want a second candidate, tried only when the first yields no file. The order matters. Whoever gets help in their own language today has to keep getting it, which means the UI language is checked first and the fallback is consulted only on a miss. When the first file exists, the method returns its `FullName` just as it does now and never looks at the fallback setting.

The default has to be some language, and English is the sensible choice for a wide audience. I cannot be certain that every installation carries an English help folder, but a wrong guess costs little, because the lookup then ends in the same exception as before. An application that ships Russian as its main help language may want something else, so the choice should be settable rather than fixed. I add a static property, `FallbackCulture`, because `ShowHelp` is itself static and is called from many dialogs without a command instance. Setting it once at startup then covers them all.

An extra optional parameter on `ShowHelp` would also work and would compile for the existing callers. I reject it because the fallback language is a decision for the whole application, not for a single dialog, and every call would have to repeat it. Scanning the base directory for any folder that holds a help file is another possibility, but the language would then depend on which folder happens to be enumerated first, and nobody could predict it.

I make the property a `CultureInfo` rather than a bare folder name. The UI language already goes through `TwoLetterISOLanguageName`, and the fallback should follow the same rule, so that setting en-US or en-GB leads to the same `en` folder. To keep the two from drifting apart, the path construction moves into one small helper, `GetHelpFile`, which takes a culture and returns a `FileInfo` without judging whether the file exists. Null is the natural value for switching the fallback off, so the lookup has to test for it before asking the helper for a path.

Take a UI culture of de-DE with no `de` folder and an `en` folder that holds the help file. Under the present lines `helpFolder` points to `<base>\de`, its `Exists` is false, and the user gets `DirectoryNotFoundException` carrying that path. Under the new lines the German `helpFile` does not exist, `fallbackFile` points into `<base>\en`, it exists, and its full path goes to `HtmlHelp`. With ru-RU and a complete `ru` folder, both the old and the new lines return the file under `<base>\ru`, even though English is available too.

A subtler case is a language folder that exists but has no help file in it. This is quite plausible, because satellite resource assemblies conventionally live in folders named after cultures. For that reason the decision to fall back hangs on the file and not on the folder: a `de` folder with only resources in it leads to the English help as well. The same goes for the fallback itself, where an `en` folder without the help file counts as a miss.

When nothing is found, I keep the error about the UI language and not about the fallback. That is the folder the administrator would expect to be filled, and it leaves both exception types and their messages as they are: a missing folder still gives `DirectoryNotFoundException` with the folder path, and a missing file still gives `FileNotFoundException` with the file path. To do that I check `helpFile.Directory` after the fallback has failed. If the UI language is already English, the same path is simply checked twice, which is harmless and not worth a special branch.

Some comments have to follow. The remark inside the static `ShowHelp` says that a missing folder or file throws, which is no longer the full truth, and the description of where the help file is looked up mentions only the UI language. The summary of `ShowHelp` should also say that help may appear in another language, since callers will notice that. Its signature and the arguments given to `HtmlHelp` stay put.

A test should arrange temporary language folders under the base directory, set the thread's UI culture and pin down the path that is chosen. It needs the UI language winning when both files exist, the fallback chosen when the first folder is missing and when it is merely empty, a different `FallbackCulture` being honoured, and null restoring the exception. It should also check that the exception names the UI language path when both are absent. Since the property is static, each test has to put the previous value back afterwards. The lookup is private and `HtmlHelp` opens a real window, so the success cases probably need reflection, while the failing ones can go through `ShowHelp`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -14,8 +15,11 @@
     {
         private readonly HelpNavigator helpCommand;
 
+        private static CultureInfo fallbackCulture = CultureInfo.GetCultureInfo("en");
+
         /// <summary>
-        /// Looked up inside a subfolder named after the UI language.
+        /// Looked up inside a subfolder named after the UI language, then inside the one named
+        /// after the fallback language.
         /// </summary>
         private static readonly string HelpFileName = "WinNcc.chm";
 
@@ -25,6 +29,17 @@
         protected ShowHelpCommandBase(HelpNavigator helpNavigator)
         {
             helpCommand = helpNavigator;
+        }
+
+        /// <summary>
+        /// Culture whose help is opened when there is none for the UI language. English by default,
+        /// null turns the fallback off. As with the UI language, only the two-letter language name
+        /// is used, so en-US and en-GB share one folder.
+        /// </summary>
+        public static CultureInfo FallbackCulture
+        {
+            get { return fallbackCulture; }
+            set { fallbackCulture = value; }
         }
 
         #region HtmlHelp function
@@ -49,12 +64,13 @@
         /// <summary>
         /// Static, so help can be opened without a command instance. The navigator value is passed
         /// as the HtmlHelp command. The topic may be null, and an owner of 0 passes no parent
-        /// window.
+        /// window. Without help for the UI language, the help for <see cref="FallbackCulture"/> is
+        /// opened instead.
         /// </summary>
         public static void ShowHelp(HelpNavigator helpCommand, string topicIdentifier = null, int ownerDescriptor = 0)
         {
-            // The path is resolved first. A missing folder or file throws, so HtmlHelp is not
-            // called at all.
+            // The path is resolved first. If neither the UI language nor the fallback has a help
+            // file, this throws, so HtmlHelp is not called at all.
             string helpFilePath = GetHelpFilePath();
             HtmlHelp(ownerDescriptor, helpFilePath, (uint)helpCommand, topicIdentifier);
         }
@@ -77,21 +93,41 @@
         }
 
         /// <summary>
+        /// Describes the help file for the given culture. The file does not have to exist.
+        /// </summary>
+        private static FileInfo GetHelpFile(CultureInfo culture)
+        {
+            // Base directory plus the two-letter language. For example, the ru-RU culture gives
+            // the help file in <base>\ru.
+            string helpFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, culture.TwoLetterISOLanguageName);
+            return new FileInfo(Path.Combine(helpFolder, HelpFileName));
+        }
+
+        /// <summary>
         /// Возвращает путь к файлу справки.
         /// </summary>
         private static string GetHelpFilePath()
         {
-            // Base directory plus the two-letter UI language. For example, the ru-RU culture gives
-            // <base>\ru\WinNcc.chm.
-            var helpFolder = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-            if (!helpFolder.Exists)
-            {
-                throw new DirectoryNotFoundException(helpFolder.FullName);
-            }
-
-            var helpFile = new FileInfo(Path.Combine(helpFolder.FullName, HelpFileName));
+            var helpFile = GetHelpFile(Thread.CurrentThread.CurrentUICulture);
             if (!helpFile.Exists)
             {
+                // The file decides, not the folder: a language folder may hold other resources only.
+                CultureInfo fallback = FallbackCulture;
+                if (fallback != null)
+                {
+                    var fallbackFile = GetHelpFile(fallback);
+                    if (fallbackFile.Exists)
+                    {
+                        return fallbackFile.FullName;
+                    }
+                }
+
+                // The error names the location for the UI language, not the fallback one.
+                if (!helpFile.Directory.Exists)
+                {
+                    throw new DirectoryNotFoundException(helpFile.Directory.FullName);
+                }
+
                 throw new FileNotFoundException(helpFile.FullName);
             }
 
